When the user presses the keyboard's return key in an edit field, our return action runs and then Android's default handling always follows, which can close the keyboard or move the focus away. A field for quick repeated input, such as a message box, cannot keep the user where they are. Let the owner of a field choose that the default handling does not follow a return action. The choice should work whether it is made before or after the return action is set, or from inside the action. Fields that don't ask for it must behave as today.

The return action is delivered through an editor action listener on the native view. When one of the handled IME actions arrives, the listener invokes OnReturn, leaves the switch and returns false. In Android's contract that result means the action was not consumed, so the platform carries on with its own handling once the callback is done. The existing comment says this openly, so it is deliberate, but it is also the only behaviour on offer. A screen that sends a message and wants the user to go on typing has no means of saying so.

The smallest thing that fills the gap is a boolean on the property implementation, ConsumeReturnAction, which decides what the listener returns for a handled action. It starts as false, so a field whose owner never touches it gives the same answer as now. I could change the type of OnReturnAction to something that returns a bool, but that property is public and has the shape of a plain Action; existing assignments would stop compiling. A separate option leaves them alone. I also considered a choice per IME action, yet a field normally shows one return key at a time, so a single flag covers the practical need.

The order of assignments needs care. The listener is created inside the OnReturnAction setter, so a flag merely copied at that moment would ignore a later change. I therefore keep a reference to the current listener: the setter hands the present flag to each new listener, and changing the flag passes the new value to the listener already in place. If no listener exists yet, the flag is just stored and picked up when one is made. Giving the listener a delegate that reads the owner's flag would work as well, but it would tie the listener back to the object that owns the view, and pushing one bool avoids that extra reference.

Take ImeAction.Send on a field with a return action. Under the present lines the callback runs, the switch breaks and the method returns false, so the default handling follows. With the flag left at false the new lines invoke the callback and return false too. With the flag at true they invoke the callback once and return true, and Android stops there. An action that matches none of the cases still falls through to the final return false, whatever the flag says, because nothing on our side has handled it and swallowing it would be wrong.

I read the flag after the callback, not before. That lets the return action decide for the press in progress: it can check the input, set the flag to true when the text is not acceptable, and the keyboard stays up for a correction. One corner remains. If the callback assigns a new OnReturnAction and only then changes the flag, the change goes to the new listener, while the one still running answers with the value it already held. That seems acceptable, since the running press belongs to the old action.

Assigning null to OnReturnAction installs nothing today, and the listener already on the view remains. I leave that as it is, because altering it is a different question. The stored reference still points at that remaining listener, so the flag keeps reaching it and the two cannot drift apart.

FactorySetup registers this class for IEditTextPropertyImp. The option lives on the Android class alone, so code that holds only the interface has to get at the concrete type to use it. Consuming an IME action is an Android notion, so I think it belongs here for now; whether the shared contract should carry something similar still has to be checked against the other platforms.

Tests should pin down that a handled action returns false by default and true with the flag on, with the callback invoked exactly once in both cases. They should set the flag before the action, after it and inside the callback, and expect the same result each time. One more should send an unhandled action with the flag on and expect false and no callback. The header comment also has to mention the choice.

@@ -1,8 +1,9 @@
 /*
  * Binds an Android EditText to the shared text-field contract, exposing its hint and text and
  * forwarding two callbacks. Text changes call the stored action with the current Text, and five
- * IME actions call the return action. Only the most recent change action is kept, and it is
- * dropped on dispose.
+ * IME actions call the return action, which can optionally consume them so that the default IME
+ * behaviour does not follow. Only the most recent change action is kept, and it is dropped on
+ * dispose.
  */
 using Android.Runtime;
 using Android.Text;
@@ -22,6 +23,32 @@
         private Action<string> action;
 
         private Action onReturnAction;
+
+        private EditTextListener returnListener;
+
+        private bool consumeReturnAction;
+
+        /// <summary>
+        /// Whether an IME action that calls the return action is consumed, so that the default IME
+        /// behaviour (closing the keyboard, moving the focus) does not follow. False by default.
+        /// </summary>
+        public bool ConsumeReturnAction
+        {
+            get
+            {
+                return consumeReturnAction;
+            }
+
+            set
+            {
+                consumeReturnAction = value;
+                // The listener may already be on the view, so it has to learn of the new value.
+                if(returnListener != null)
+                {
+                    returnListener.ConsumeReturn = consumeReturnAction;
+                }
+            }
+        }
 
         public int TextWidth { get; }
 
@@ -52,7 +79,12 @@
                 // the earlier listener on the view.
                 if(onReturnAction != null)
                 {
-                    NativeView.SetOnEditorActionListener(new EditTextListener() { OnReturn = onReturnAction});
+                    returnListener = new EditTextListener()
+                    {
+                        OnReturn = onReturnAction,
+                        ConsumeReturn = consumeReturnAction
+                    };
+                    NativeView.SetOnEditorActionListener(returnListener);
                 }
             }
         }
@@ -109,6 +141,8 @@
         {
             public Action OnReturn { private get; set; }
 
+            public bool ConsumeReturn { private get; set; }
+
             public bool OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e)
             {
                 switch (actionId)
@@ -119,10 +153,11 @@
                     case ImeAction.Search:
                     case ImeAction.Send:
                         OnReturn?.Invoke();
-                        break;
+                        // False lets the default IME behaviour run after the callback, true stops
+                        // it. Read after the callback, so the callback can decide for this press.
+                        return ConsumeReturn;
                 }
-                // Returning false marks the action as not consumed, so the default IME behaviour
-                // still runs after the callback.
+                // Any other action is not handled here and is never consumed.
                 return false;
             }
         }
